Renaming a cell in the audit pane breaks when a second name is entered before Excel has answered the first. Out of process both requests run on pool threads at once. Their answers can land in either order, so the pane can show a different name from the one Excel kept. The busy indicator can also stay on for good. Typing the original name back while a rename is still running is silently ignored. Each cell should send one name request at a time and always end with the latest name entered. The busy state should clear only when every name request has ended.

Today the AppliedName setter compares the new value with _appliedName and calls ApplyNameToWorkbook for anything different. That method reads AuditViewModel.IsBusy into a local, sets the flag to true and runs _applyNameToWorkbook. It runs on the calling thread when IsInProcess is set and goes through ThreadPool.QueueUserWorkItem otherwise. The worker calls SetCellName and interprets the reply. It then posts a callback through SyncContext that sets NameErrorString, stores the name, renames matching tokens and finally writes the captured value back into IsBusy. Nothing stops a second request from starting while the first is still running.

That causes three separate faults. The first is the busy flag. Say a cell has no name and the user enters "Alpha" and then "Beta" out of process. The first call captures false and sets IsBusy to true. The second call captures true, because the first has just set it. If Alpha's callback runs first, IsBusy becomes false while Beta is still running. Beta's callback then writes true, and nothing ever clears it. Capturing the previous value on every call only works for properly nested periods, and two pool work items do not nest.

The second fault is ordering. Both work items can call SetCellName in either order, and their callbacks are posted in whatever order they finish. Each callback sets _appliedName to its own value whenever the name is valid and differs from the stored one. So the pane can end on "Alpha" while Excel ends on "Beta", or the other way round.

The third fault is in the setter's early return. With Alpha still running and _appliedName still null, setting the name back to null matches the backing field and returns. Alpha then lands and the user's revert is lost. The value is being compared with the wrong thing. It should be compared with the latest name requested, not the last one applied.

I want one request in flight per cell. A name that arrives while a request is running waits, and a later name replaces it, so only the newest waiting value counts. When a request's posted callback finishes, it starts the waiting request or, if there is none, ends the chain. Replacing rather than queuing every value is deliberate. The intermediate names were never meant to land, and sending each one would only mean more Excel round trips. The state sits in a few fields under a lock, because the setter runs on the caller's thread and the completion runs on the sync context. There are fields for the flag saying a request is running, the name in flight, and a separate flag plus value for the waiting name. The flag is separate because null is a legitimate name to request.

The setter now compares against a private helper that returns the waiting name, or else the in-flight name, or else _appliedName. With no request running, this is exactly the old comparison, so the common case is unchanged, and so is the rule that metering is sent only when the setter goes on. With Alpha running, setting null now queues a request and restores the name after Alpha's reply. Setting "Alpha" again does nothing, because that name is already on its way.

The busy flag has to be shared across cells, because IsBusy belongs to the audit view model and two different cells can rename at once. Serialising within one cell does not help there. So I count running chains per IAuditViewModel in a ConditionalWeakTable inside a small private nested class. The first chain captures IsBusy, every entry sets it to true, and the last exit restores the captured value. The weak table means the count never keeps a view model alive. Entry happens only when a chain starts and exit only when it ends, so waiting names processed inside a chain do not touch the count. A lock per view model keeps enter and exit consistent if a call ever comes from another thread. An outer busy period set before a rename is still preserved, as the old capture intended.

The worker no longer needs the busy parameter, so its signature loses it. Every exit path must end the request, or a cell would stay in the running state forever and never send another name. The normal path now calls the completion method where it used to restore IsBusy. That call stays after the try/catch, so a throw while renaming tokens still ends the request. The dependents-tree early return used to write IsBusy straight from the worker thread. It now posts the completion through SyncContext, so the state is always changed on the sync context.

An exception from SetCellName itself was never handled before. In process it reached the setter's caller with IsBusy stuck at true. I keep the exception visible: the call sits in a try whose catch posts the completion and rethrows. For that the result is declared as object instead of var. The later code only compares it with null, calls ToString and assigns string.Empty, all of which work on object. There is one new case. A waiting name started from inside the completion callback, in process, would otherwise throw into the dispatcher. So that start is wrapped and logged with ex.Log, the same way the posted callback already logs, and the rethrow's own posted completion moves the chain along.

I also expose IsApplyingName, read under the lock. It is raised when a chain starts and again when it ends, so a view can show that a rename is still pending for this cell. Both raises happen on the caller's thread or the sync context, never on a pool thread.

The existing call site that re-applies CurrentCell.AppliedName when the workbook-wide option is switched on goes straight to ApplyNameToWorkbook and skips the setter. It still works. With nothing running, it sends at once as before. With a request running, it waits and is sent afterwards, which is what that call wants.

Some edge cases need care. A waiting name equal to what the running request produces is still sent. That matches today, where every call reaches Excel, and the callback's _appliedName != value check means it renames nothing. Each intermediate reply is applied faithfully, tokens and NameErrorString included. I cannot skip them, because Excel really did take that name, and a rejected follow-up would otherwise leave _appliedName describing a name Excel does not have. In process, if SyncContext.Post runs delegates inline, the whole chain completes before ApplyNameToWorkbook returns. That is consistent too, because IsApplyingName is raised before the request starts.

Tests should use a fake sync context that queues posted delegates and a fake Excel component whose SetCellName replies are controlled. Setting "Alpha" then "Beta" should give one SetCellName call before any callback has run and a second after it. The final AppliedName should be "Beta", and IsBusy should go back to false only after the second callback. Two cells renaming at once with callbacks run in start order should also leave IsBusy false. Reverting to the original name while a request is running should send a second call. A SetCellName that throws should still end the request, so a later name is sent. The dependents-tree skip should clear IsApplyingName.

@@ -3,8 +3,11 @@
  * a defined name and a comment, and offers navigation across the cell references of all formulas.
  * Name and comment are read from Excel when the object is created. Setting the comment writes it
  * straight back to Excel. Setting the name is indirect: ApplyNameToWorkbook calls Excel, either
- * inline or on a pool thread. The outcome is posted through the shared sync context, which updates
- * the name, renames matching tokens across all formulas and resets the busy flag. Next and
+ * inline or on a pool thread. Only one name request per cell is sent to Excel at a time; a request
+ * made while another is running waits, and only the latest waiting one is kept. Each outcome is
+ * posted through the shared sync context, which updates the name, renames matching tokens across
+ * all formulas and then starts the waiting request, if any. The busy flag of the audit view model
+ * is held for as long as any cell of that view model has a name request running. Next and
  * previous navigation walk this formula's tokens, then the neighbouring entries in
  * AuditViewModel.Formulas.
  */
@@ -22,6 +25,7 @@
 using System.Threading;
 using System.Windows.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Talrotro.OfficeTools.Audit.Model;
 using Talrotro.OfficeTools.Audit.Util;
 using Talrotro.OfficeTools.Infrastructure.Common.Extensions;
@@ -218,14 +222,17 @@
         /// <summary>
         /// The setter does not store the value. The backing field and the change notifications are
         /// set later in _applyNameToWorkbook, only after Excel accepts the name. The metering tag
-        /// is sent whether or not the name is accepted.
+        /// is sent whether or not the name is accepted. The value is compared with the latest name
+        /// requested for this cell, so while a request is running, setting the name that is already
+        /// applied still queues a request that restores it, and repeating the requested name does
+        /// nothing.
         /// </summary>
         public string AppliedName
         {
             get { return _appliedName; }
             set
             {
-                if (_appliedName == value)
+                if (_getRequestedName() == value)
                 {
                     return;
                 }
@@ -275,42 +282,146 @@
 
         private string _nameErrorString;
 
-        /// <summary>
-        /// The previous IsBusy value is captured and restored when the work ends, so nested busy
-        /// periods keep the outer state. In process the call runs on the caller's thread; otherwise
-        /// it is queued to the thread pool.
+        // Guards the request state below, which is written on the caller's thread and read back in
+        // the callback posted through the sync context.
+        private readonly object _nameRequestLock = new object();
+        private bool _isApplyingName;
+        private string _inFlightName;
+        private bool _hasQueuedName;
+        private string _queuedName;
+
+        /// <summary>
+        /// Returns the name that this cell will carry once every request has been answered, if
+        /// Excel accepts them: the waiting name, else the running one, else the applied one.
+        /// </summary>
+        private string _getRequestedName()
+        {
+            lock (_nameRequestLock)
+            {
+                if (_hasQueuedName)
+                {
+                    return _queuedName;
+                }
+
+                if (_isApplyingName)
+                {
+                    return _inFlightName;
+                }
+
+                return _appliedName;
+            }
+        }
+
+        /// <summary>
+        /// Sends the name to Excel unless a request for this cell is still running. In that case
+        /// the value waits and replaces any value already waiting; it is sent once the running
+        /// request has been answered. The busy flag of the audit view model is set while any cell
+        /// of it has a request running, and its earlier value is restored when the last one ends.
+        /// In process the call runs on the caller's thread; otherwise it is queued to the thread pool.
         /// </summary>
         public void ApplyNameToWorkbook(string value)
         {
-            var busy = AuditViewModel.IsBusy;
-            AuditViewModel.IsBusy = true;
-
+            lock (_nameRequestLock)
+            {
+                if (_isApplyingName)
+                {
+                    _queuedName = value;
+                    _hasQueuedName = true;
+                    return;
+                }
+
+                _isApplyingName = true;
+                _inFlightName = value;
+            }
+
+            NameRequestBusyScope.Enter(AuditViewModel);
+            OnPropertyChanged(nameof(IsApplyingName));
+            _startNameRequest(value);
+        }
+
+        private void _startNameRequest(string value)
+        {
             if (AuditViewModel.IsInProcess)
             {
-                _applyNameToWorkbook(value, busy);
+                _applyNameToWorkbook(value);
             }
             else
             {
                 ThreadPool.QueueUserWorkItem(obj =>
                 {
-                    _applyNameToWorkbook(value, busy);
+                    _applyNameToWorkbook(value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs through the sync context after each answer from Excel. It starts the waiting
+        /// request if there is one; otherwise it clears the running state and releases the busy
+        /// flag.
+        /// </summary>
+        private void _completeNameRequest()
+        {
+            bool startNext;
+            string next = null;
+            lock (_nameRequestLock)
+            {
+                startNext = _hasQueuedName;
+                if (startNext)
+                {
+                    next = _queuedName;
+                    _queuedName = null;
+                    _hasQueuedName = false;
+                    _inFlightName = next;
+                }
+                else
+                {
+                    _isApplyingName = false;
+                    _inFlightName = null;
+                }
+            }
+
+            if (startNext)
+            {
+                try
+                {
+                    _startNameRequest(next);
+                }
+                catch (Exception ex)
+                {
+                    // The failed request has already posted its own completion.
+                    ex.Log(MethodBase.GetCurrentMethod());
+                }
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsApplyingName));
+            NameRequestBusyScope.Exit(AuditViewModel);
         }
 
         /// <summary>
         /// Interprets the text Excel returns. A reply containing either of the listed messages
         /// counts as success. A number below 0 becomes "Invalid Name" and any other number becomes
         /// null. Other text stays as the error. For example, "-1" gives "Invalid Name", "0" gives
-        /// null, and null stays null.
-        /// </summary>
-        private void _applyNameToWorkbook(string value, bool busy)
+        /// null, and null stays null. Every path ends by posting _completeNameRequest through the
+        /// sync context, also when Excel throws; the exception is then passed on to the caller.
+        /// </summary>
+        private void _applyNameToWorkbook(string value)
         {
             string[] cannotFindTxts = new string[] { "cannot find any references to replace" 
                 , "\u627e\u4e0d\u5230\u53c3\u7167\u4ee5\u53d6\u4ee3"
             };
 
-            var result = AuditViewModel.ExcelComponent.SetCellName(Address, value, AuditViewModel.ApplyNameToWorkbook);
+            object result;
+            try
+            {
+                result = AuditViewModel.ExcelComponent.SetCellName(Address, value, AuditViewModel.ApplyNameToWorkbook);
+            }
+            catch
+            {
+                // Release the request so that a waiting name is not held back for good.
+                SyncContext.Post(o => _completeNameRequest(), null);
+                throw;
+            }
             if (result != null && result.ToString() != string.Empty)
             {
                 var s = result.ToString();
@@ -345,13 +456,13 @@
                 }
             }
 
-            // In dependents-tree mode, if the start cell no longer matches the current cell, only
-            // the busy flag is restored and nothing is shown or renamed.
+            // In dependents-tree mode, if the start cell no longer matches the current cell, the
+            // request only ends, through the sync context, and nothing is shown or renamed.
             if (AuditViewModel.AuditMode == AuditMode.DependentsTree)
             {
                 if (!AuditViewModel.HasStartCell || AuditViewModel.StartCell != AuditViewModel.CurrentCell)
                 {
-                    AuditViewModel.IsBusy = busy;
+                    SyncContext.Post(o => _completeNameRequest(), null);
                     return;
                 }
             }
@@ -398,9 +509,9 @@
                 {
                     ex.Log(MethodBase.GetCurrentMethod());
                 }
-                // Runs after the try block, so the busy flag is restored even when applying the
-                // update throws.
-                AuditViewModel.IsBusy = busy;
+                // Runs after the try block, so the request ends, and any waiting name is sent, even
+                // when applying the update throws.
+                _completeNameRequest();
             }, null);
         }
 
@@ -507,6 +618,21 @@
 
         public Brush SelectedColor { get; set; }
 
+        /// <summary>
+        /// True from the moment a name is sent to Excel for this cell until the last waiting name
+        /// has been answered.
+        /// </summary>
+        public bool IsApplyingName
+        {
+            get
+            {
+                lock (_nameRequestLock)
+                {
+                    return _isApplyingName;
+                }
+            }
+        }
+
         public bool HasAppliedName
         {
             get
@@ -560,5 +686,59 @@
         }
 
         public ISyncContext SyncContext { get; set; }
+
+        /// <summary>
+        /// Counts the name requests running for one audit view model across all its cells. The
+        /// first request captures IsBusy and sets it; the last one to end restores the captured
+        /// value. Capturing per request instead would let requests that end in a different order
+        /// than they began leave the flag set.
+        /// </summary>
+        private sealed class NameRequestBusyScope
+        {
+            private static readonly ConditionalWeakTable<IAuditViewModel, NameRequestBusyScope> Scopes =
+                new ConditionalWeakTable<IAuditViewModel, NameRequestBusyScope>();
+
+            private readonly object _lock = new object();
+            private int _count;
+            private bool _outerBusy;
+
+            public static void Enter(IAuditViewModel auditViewModel)
+            {
+                var scope = Scopes.GetValue(auditViewModel, key => new NameRequestBusyScope());
+                lock (scope._lock)
+                {
+                    if (scope._count == 0)
+                    {
+                        scope._outerBusy = auditViewModel.IsBusy;
+                    }
+
+                    scope._count++;
+                    auditViewModel.IsBusy = true;
+                }
+            }
+
+            public static void Exit(IAuditViewModel auditViewModel)
+            {
+                NameRequestBusyScope scope;
+                if (!Scopes.TryGetValue(auditViewModel, out scope))
+                {
+                    return;
+                }
+
+                lock (scope._lock)
+                {
+                    if (scope._count == 0)
+                    {
+                        return;
+                    }
+
+                    scope._count--;
+                    if (scope._count == 0)
+                    {
+                        auditViewModel.IsBusy = scope._outerBusy;
+                    }
+                }
+            }
+        }
     }
 }
